The multi-button dialog lays out all its buttons in a single row, whatever their number or label length. With five or more they overlap, and the outer ones run past the edge. A label too long for the fixed button size is not given more room. Callers should be able to offer more choices with longer texts. Buttons should wrap into rows in the order they were added, share one width that suits the longest label (at most the full button area), and the dialog should grow and stay centred on screen. Up to four buttons with short labels must look as they do today.

The Load handler cuts the panel into as many equal columns as there are buttons and centres each button in its column. That works while a column is wider than a button. Nothing in the handler reacts when it is not, so the single row simply gets more and more crowded.

The only thing that resembles a guard is the test against 1 / count. That is integer division, so for two or more buttons it compares the width with 0 and can never be true. For one button it compares with 1, which a button 127 wide never falls below. The check probably once aimed at the crowding, but it does nothing for it. Even if it did trigger, it would return before placing anything and leave a dialog without buttons, so I drop it instead of repairing it.

With the numbers the handler's own comment uses, a panel 622 wide and buttons 127 wide, five buttons get columns of 124. The centring offset becomes -1.5, so the first button lands at x = -1 and the second at 122, four pixels inside the first. With eight buttons the column is 77 and the offset -25: the first button starts 25 pixels left of the panel, the second at 52, and the last reaches to 646. About 50 of the 127 pixels of each button but one are then hidden under a neighbour.

The second half of the problem is the label. The handler only sets a location and never a width, so a long text has to live with the fixed button size. Both halves belong together, because wider buttons reduce how many fit side by side. If I only wrapped, long texts would stay cramped; if I only widened, the overlap would start at even fewer buttons.

My approach is to find one width for all buttons, derive from it how many fit in a row, and then apply the existing column formula per row. I keep a common width because the dialog already presents equally sized buttons, and a ragged mix would look like a different dialog. Shrinking the buttons until they fit one row is the obvious alternative, but it makes the label problem worse. A scrolling panel would hide choices in a dialog whose whole point is to show them.

For the width I start at the present 127 and widen in steps of 10 until the text, wrapped at words, fits inside the button minus 8 pixels for the border. Starting from the wrapped measurement matters: a label that sits comfortably on two lines should not suddenly blow up all buttons. A single word wider than the button counts as not fitting, since the measured width then exceeds the available one. The search ends at the panel width, so an extreme text gets a full row and no more; beyond that it can still be cut off.

Labels with explicit line breaks need a little care. Three forced lines may be taller than the button at any width, and a plain fit test would then widen the button to the whole panel for nothing. So the permitted height is the larger of the button's inner height and the unwrapped text height. Such a label is only widened until no additional wrapping occurs. Its height is not solved by this, and I leave that alone.

Measuring has to happen after the buttons are in the panel, because they take their font from their parent unless one is set on them. I therefore add them all first, in the same order as before, and compute the layout afterwards. With no buttons at all the handler must return early: taking a maximum over an empty list throws, whereas today an empty dialog opens quietly.

For five short labels the new calculation gives 622 / (127 + 6) = 4 as the most per row, hence two rows. Filling greedily would leave four and one, which looks accidental, so I spread them: three in the first row at x = 40, 247 and 454, two in the second at 92 and 403, one row height of 46 lower. The rounding cannot produce an empty last row, because the balanced count per row never needs fewer rows than were calculated. For four short labels there is still one row of four, the column formula receives the same values as today, and y stays 0 for a panel height of 39.

Extra rows need extra height. Growing the form alone is not enough, because the anchors would hand the gained height to the message label and merely push the panel down. I give it back: the label shrinks by the same amount and the panel's top edge moves up again while its height increases. The message keeps its size that way. Since the constructor centres the dialog before its final size is known, it has to be centred again after growing, and only then, so a one-row dialog is not moved.

Load can run again when the same instance is shown a second time as a modal dialog. Adding height blindly would make the dialog taller on every showing. I remember how many rows the dialog is currently sized for and change the height only by the difference, which is zero on a repeat with the same buttons.

The order on screen now carries more meaning, since it is read across rows, and it comes from enumerating a dictionary, which does not promise any order. A list states it plainly. The dictionary's only other use is looking up the result in the click handler, and the handler can capture the object passed to AddButton directly. Each click still stores the object registered with its button and closes the dialog, so callers reading ButtonResult get what they get now.

Tests should pin down the unchanged positions for one to four short labels, the three-and-two split for five, that no two buttons intersect for eight or more, and that a long label widens all buttons equally. They should also cover showing an instance twice, a dialog without buttons, and a text longer than the panel. One thing still has to be checked: the base dialog has its own FormSize setting, and if it reapplies that after Load, the added height would be lost.

@@ -1,9 +1,9 @@
 /*
  * Message dialog whose buttons are supplied by callers, each tied to an arbitrary result object.
  * Clicking a button stores its object in ButtonResult and closes the dialog. AddButton only
- * creates and records buttons; they are placed into the bottom panel on Load, so they must be
- * added before the dialog is shown. The base DialogResult is hidden and throws, so callers read
- * ButtonResult instead.
+ * creates and records buttons; on Load they are placed into the bottom panel, in as many rows as
+ * needed, and the dialog grows with the rows. So they must be added before the dialog is shown.
+ * The base DialogResult is hidden and throws, so callers read ButtonResult instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,19 @@
 
 	private Panel panel1;
 
-	private readonly Dictionary<Button, object> buttonZuordnungen = new Dictionary<Button, object>();
+	// In the order in which they were added, which is also their order on screen.
+	private readonly List<Button> buttons = new List<Button>();
 
 	private static readonly Size buttonSize = new Size(127, 40);
+
+	// Smallest distance between two buttons.
+	private const int buttonGap = 6;
+
+	// What the border of a button takes from the room for its text.
+	private const int textPadding = 8;
+
+	// Number of button rows the dialog is currently sized for.
+	private int rowCount = 1;
 
 	[Obsolete("Bitte für diesen Dialog das ButtonResult statt DialogResult verwenden. DialogResult wird hier nicht mehr verwendet.")]
 	public new DialogResult DialogResult => throw new NotImplementedException();
@@ -55,12 +65,11 @@
 		};
 		button.Click += delegate
 		{
-			// The result is looked up through the captured button, so each click returns the
-			// object registered together with that button.
-			this.ButtonResult = buttonZuordnungen[button];
+			// The captured parameter is the object registered together with this button.
+			this.ButtonResult = ButtonResult;
 			Close();
 		};
-		buttonZuordnungen.Add(button, ButtonResult);
+		buttons.Add(button);
 	}
 
 	public void AddButtons(params (string Text, object ButtonResult)[] Buttons)
@@ -73,24 +82,34 @@
 
 	private void ZephirMultiButtonDialog_Load(object sender, EventArgs e)
 	{
-		int count = buttonZuordnungen.Count;
-		// 1 / count is integer division. With one button it is 1, and layout stops for a button
-		// narrower than 1. With two or more it is 0, so the check never stops layout. With no
-		// buttons, Any never calls the lambda, so no division by zero occurs.
-		if (buttonZuordnungen.Any((KeyValuePair<Button, object> b) => b.Key.Width < 1 / count))
+		int count = buttons.Count;
+		if (count == 0)
 		{
 			return;
 		}
-		for (int i = 0; i < buttonZuordnungen.Count; i++)
+		// The buttons take their font from the panel, so they must be in it before measuring.
+		foreach (Button button in buttons)
 		{
-			var (button, _) = buttonZuordnungen.ElementAt(i);
-			// The panel is split into equal columns and each button is centered in its column.
-			// Example: width 622, three buttons of width 127. The column is 622/3 = 207, so for i
-			// = 1, x = 207 + (207 - 127) * 0.5 = 247. With height 39, y = (int)(-0.5) = 0.
-			int num = (int)(panel1.Width * i / count + (panel1.Width / count - button.Width) * 0.5);
-			int y = (int)((panel1.Height - button.Height) * 0.5);
 			panel1.Controls.Add(button);
-			button.Location = new Point(num, y);
+		}
+		int width = buttons.Max((Button b) => GetRequiredWidth(b));
+		int maxPerRow = Math.Max(1, panel1.Width / (width + buttonGap));
+		int rows = (count + maxPerRow - 1) / maxPerRow;
+		// Five buttons with room for four per row become three and two, not four and one.
+		int perRow = (count + rows - 1) / rows;
+		int rowHeight = buttonSize.Height + buttonGap;
+		SetRowCount(rows, rowHeight);
+		int firstY = (int)((panel1.Height - (rows - 1) * rowHeight - buttonSize.Height) * 0.5);
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / perRow;
+			int column = i % perRow;
+			int columns = Math.Min(perRow, count - row * perRow);
+			// Each row is split into equal columns and each button is centered in its column.
+			// Example: width 622, three buttons of width 127. The column is 622/3 = 207, so for
+			// column 1, x = 207 + (207 - 127) * 0.5 = 247.
+			int x = (int)(panel1.Width * column / columns + (panel1.Width / columns - width) * 0.5);
+			buttons[i].SetBounds(x, firstY + row * rowHeight, width, buttonSize.Height);
 		}
 	}
 
@@ -102,6 +121,40 @@
 		}
 
 		base.Dispose(disposing);
+	}
+
+	private int GetRequiredWidth(Button button)
+	{
+		// Line breaks in the text itself do not go away on a wider button, so their height is
+		// always accepted.
+		int maxHeight = Math.Max(buttonSize.Height - textPadding, TextRenderer.MeasureText(button.Text, button.Font).Height);
+		for (int width = buttonSize.Width; width < panel1.Width; width += 10)
+		{
+			int textWidth = width - textPadding;
+			Size textSize = TextRenderer.MeasureText(button.Text, button.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			if (textSize.Width <= textWidth && textSize.Height <= maxHeight)
+			{
+				return width;
+			}
+		}
+		return panel1.Width;
+	}
+
+	private void SetRowCount(int rows, int rowHeight)
+	{
+		// Only the difference counts, because Load runs again when the dialog is shown again.
+		int extraHeight = (rows - rowCount) * rowHeight;
+		if (extraHeight == 0)
+		{
+			return;
+		}
+		rowCount = rows;
+		// The anchors give the new height to the label and only move the panel down. This is
+		// turned around here: the label keeps its height and the panel gets the rows.
+		Height += extraHeight;
+		label.Height -= extraHeight;
+		panel1.SetBounds(panel1.Left, panel1.Top - extraHeight, panel1.Width, panel1.Height + extraHeight);
+		CenterToScreen();
 	}
 
 	private void InitializeComponent()
